The progress event hands subscribers only part of what the converter reports. The constructor receives and stores segment progress, the current output file size, the full output size, whether the source is a media file, whether it is a DVD, and the current and total pass numbers, but none of these has a getter. A handler cannot show "pass 1 of 2", a byte count or per-segment progress. Please expose every stored value read-only, with the two flags readable as true/false. Existing properties and the constructor signature must not change.

The progress event-args class is built once by its constructor and then only read. The constructor takes thirteen arguments and copies each into a private field without checks. Only six fields can be read again: `Progress` (which returns `mlJobsProgress`), `JobsCount`, `JobNumber`, `JobProgress`, `OutputFile` and `SourceFile`. The other seven (`mlSegmentProgress`, `mllDestFileSize`, `mllFullDestSize`, `mbIsMediaFile`, `mbIsDVD`, `mlPassIndex`, `mlTotalPassNumber`) are written in the constructor and never read anywhere in the class. The converter does the work of passing them, the class keeps them, and every subscriber loses them.

This shows in how the event is used. A UI handler in the program copies job number, source and output file names, and the job and overall progress into its own args, dividing the progress values by 10.0. It goes no further because nothing else is reachable. A two-pass encode therefore looks like one job whose progress bar runs twice. Nothing says which pass is running, how large the output already is, or whether the source is a DVD. That information exists in the object. It just has no way out.

For a concrete case, suppose the converter raises progress with lJobsProgress 250, lJobProgress 500, lSegmentProgress 800, lJobNumber 0, lJobsCount 1, llDestFileSize 1048576, llFullDestSize 4194304, bIsMediaFile 1, bIsDVD 0, lPassIndex 1 and lTotalPassNumber 2. Today a handler reads Progress 250, JobProgress 500, JobNumber 0 and JobsCount 1, plus the two names. The 800, both sizes, both flags and "1 of 2" are unreachable. After the change the same instance also gives SegmentProgress 800, OutputFileSize 1048576, FullOutputSize 4194304, IsMediaFile true, IsDVD false, PassIndex 1 and PassCount 2. The six existing getters return exactly what they return now.

The constructor signature must stay as it is. The converter calls it positionally with thirteen values, two of them ints for the flags. So the change is purely additive: seven read-only properties in the same style as the existing ones, each a `get` block returning its field. I keep the fields as they are. In particular I do not turn `mbIsMediaFile` or `mbIsDVD` into bools inside the constructor, because the constructor's comment promises that every argument is copied unchanged, and that promise should stay true of the stored state.

The flags need a decision. They are ints, and the `b` prefix in the names marks them as boolean values of the C-style kind. Such values are often 1 for true, but -1 is also a common encoding of true across that kind of boundary. A getter that compared with 1 would report a source flagged with -1 as false. I expose them as bool and treat any nonzero value as true, which is the one reading that holds under both conventions. If a raw int is ever needed it can be added later. Giving callers an int named `IsDVD` would push that interpretation onto every handler, and some of them would get it wrong.

The pass numbers I expose raw, with no adjustment. I do not know whether `mlPassIndex` counts from zero or from one, and adding one in the getter would be a guess that silently shifts every caller if it is wrong. The property comment says the value comes straight from the converter. I name the total `PassCount` rather than echoing "TotalPassNumber", because the existing `JobsCount` and `JobNumber` already set a count/number pairing that reads naturally next to it. The segment progress likewise stays on whatever scale the converter uses. The callers' division by 10.0 suggests tenths of a percent, which is probably true for segments as well, but I leave the value unscaled so it matches `Progress` and `JobProgress`.

The two sizes are `long` fields and stay `long`. `OutputFileSize` returns `mllDestFileSize`, and `FullOutputSize` returns `mllFullDestSize`. I deliberately do not add a computed ratio or percentage from them. The second value could be zero early in a job, and dividing by it would need a policy the class does not have. Its exact meaning (the expected final size, or a size across all segments) is also not something I can settle from these lines. The comment on it says only that it is the size reported for the complete output and may differ from the current file size while the job runs, which is true whatever the converter means by it.

Placement follows the existing order so related values sit together. `SegmentProgress` goes right after `Progress`, next to the other progress getter. `PassIndex` and `PassCount` go between `JobNumber` and `JobProgress`, beside the other position-in-work values. The two sizes go between `OutputFile` and `SourceFile`, next to the output name they describe. The two flags go after `SourceFile`, since both describe the source.

Three comments need touching so none of them becomes incomplete or misleading. The file header says instances are read through getters. I add that every value handed to the progress constructor now has one, since that was not the case before and is the point of this work. The constructor's summary says out-of-range values reach handlers exactly as given. That stays true of the stored fields and of every new int and long getter, but not literally of the two flags once they are read as bool, so the summary gains a sentence saying the flags are kept as given and their getters report any nonzero value as true. The `Progress` summary points readers to `JobProgress` for per-job progress, and I extend it to mention `SegmentProgress` for the finer level.

The error-args class in the same file is not part of this. It already exposes both its fields, and nothing about the gap applies to it.

On compatibility, no existing member changes name, type or behaviour. Every handler that reads `Progress`, `JobNumber`, `JobsCount`, `JobProgress`, `OutputFile` or `SourceFile` compiles and gets the same values, and the converter's constructor call is untouched. Since only getters are added, existing subscribers are unaffected unless they choose to read the new properties.

A test should build one instance with a distinct value in every argument and check that each getter returns its own argument. That catches a mixed-up field, such as `PassIndex` returning the total or `OutputFileSize` returning the full size, which would be easy to miss with equal values. For the flags it should check 0 as false, 1 as true and -1 as true, so the nonzero rule is pinned down. It should also confirm that `Progress` still returns the jobs-progress argument and not the segment value, since the two now sit next to each other.

One last edge case: negative or oversized ints and longs pass through untouched, as the constructor comment promises. A handler that builds "pass X of Y" must still handle a zero total itself. Keeping that responsibility with the caller is consistent with how the class already treats progress values.

@@ -1,7 +1,8 @@
 /*
  * Carries data from a media conversion to event handlers: one class for progress updates and one
  * for errors. Each instance is filled once by its constructor and then read through getters; only
- * the error text can change afterwards.
+ * the error text can change afterwards. Every value handed to the progress constructor has a
+ * getter.
  */
 using System;
 
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Copies every argument unchanged, with no null or range checks, so an out-of-range
-		/// progress value or a null file name reaches handlers exactly as given.
+		/// progress value or a null file name reaches handlers exactly as given. The two flag
+		/// arguments are kept as given too; their getters report any nonzero value as true.
 		/// </summary>
 		public MediaConverterProgressEventArgs(int lJobsProgress, int lJobProgress, int lSegmentProgress, 
 			int lJobNumber, int lJobsCount, 
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// Returns the combined progress across all jobs, not the current job's progress;
-		/// JobProgress gives that.
+		/// JobProgress gives that, and SegmentProgress gives the progress within the current
+		/// segment of the job.
 		/// </summary>
 		public int Progress
 		{
@@ -66,6 +69,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the progress within the current segment of the current job, on the same
+		/// scale the converter uses for Progress and JobProgress.
+		/// </summary>
+		public int SegmentProgress
+		{
+			get
+			{
+				return mlSegmentProgress;
+			}
+		}
+
 		public int JobsCount
 		{
 			get
@@ -82,6 +97,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the pass now running, exactly as the converter reports it.
+		/// </summary>
+		public int PassIndex
+		{
+			get
+			{
+				return mlPassIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the total number of passes for the current job, exactly as the converter
+		/// reports it.
+		/// </summary>
+		public int PassCount
+		{
+			get
+			{
+				return mlTotalPassNumber;
+			}
+		}
+
 		public int JobProgress
 		{
 			get
@@ -98,11 +136,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the current size of the output file, as reported by the converter.
+		/// </summary>
+		public long OutputFileSize
+		{
+			get
+			{
+				return mllDestFileSize;
+			}
+		}
+
+		/// <summary>
+		/// Returns the size reported for the complete output, which may differ from
+		/// OutputFileSize while the job runs.
+		/// </summary>
+		public long FullOutputSize
+		{
+			get
+			{
+				return mllFullDestSize;
+			}
+		}
+
 		public string SourceFile
 		{
 			get
 			{
 				return mbstrSourceFileName;
+			}
+		}
+
+		/// <summary>
+		/// True when the converter flags the source as a media file; any nonzero flag counts.
+		/// </summary>
+		public bool IsMediaFile
+		{
+			get
+			{
+				return mbIsMediaFile != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the converter flags the source as a DVD; any nonzero flag counts.
+		/// </summary>
+		public bool IsDVD
+		{
+			get
+			{
+				return mbIsDVD != 0;
 			}
 		}
 	}
